The invoice balance helper only reports the paid sum and the remaining balance. Callers cannot tell a missing invoice from an existing one: with no header row the balance simply goes negative, so an unknown invoice number that has payments looks overpaid, or fully paid to a check like "balance at or below zero". The invoice total and the number of payments are read anyway but then thrown away. The helper should also report the invoice total, the payment count, whether the invoice header exists, and whether the invoice is settled. Callers that read only the paid and balance values should see no difference.

Right now the constructor does one of two things. If the invoice number is an empty string, it sets `m_paid` and `m_Balance` to 0 and never touches the database. Otherwise it calls `getBalance`. That method adds up `INVPPAYMENT` over every payment row for the trimmed number. It then reads `INVCHTOTAL` from the first header row into a local `m_balanceFactu` and sets the balance to that total minus the paid sum. The class exposes only `paid` and `Balance`.

There are two gaps here. First, the total and the number of payment rows are both known while the method runs, but they are dropped. Second, and more important, the result for a missing invoice cannot be told apart from a real one. When `reader2.Read()` returns false, `m_balanceFactu` stays 0. The class's own comment admits that the balance is then minus the paid sum. Take an invoice number with a stray payment of 100 and no header: today it gives paid 100 and balance -100. Any caller that treats a balance at or below zero as "paid" will accept an invoice that does not exist. Both calling forms only format `paid` and `Balance` into text boxes, so they will see nothing new. That is why this has to be a purely additive change.

I plan to keep three more fields next to the existing ones: `m_Total`, `m_PaymentCount` and `m_InvoiceFound`. Each gets a read-only property in the same one-line style as `paid` and `Balance`: `Total`, `PaymentCount` and `InvoiceFound`. On top of them I add a computed `IsSettled`, which is true only when the invoice was found and its balance, rounded to two decimals, is at or below zero. The existing names and their values stay exactly as they are, so both forms still compile and show the same figures.

I considered a different way to signal a missing header. The constructor could throw, or `Balance` could become a nullable double or NaN. Throwing would change behaviour for callers that rely on getting zeros or a negative number today. A nullable or NaN balance would break `ToString("N2")` and `ToString("0.00")` output in the forms. A separate boolean leaves the existing figures untouched and lets each caller decide what "not found" means. Plain boolean and int fields are also in keeping with the class, which already stores everything in private fields filled once during construction.

For `IsSettled`, I round with `Math.Round(m_Balance, 2)` because the paid sum is built from repeated double additions. A set of payments that exactly matches the total on paper can leave a tiny positive residue far below a cent. Without rounding, such an invoice would report as unsettled. Two decimals matches what both forms display, so the flag agrees with what the user sees on screen. `System` is already imported, so `Math` needs no new using. Requiring `m_InvoiceFound` as well means the missing-header case above (balance -100, found false) is never reported as settled.

The new state has to be reset on every path. The empty-number branch in the constructor gets explicit zeros and false, alongside its existing zeroing of `m_paid` and `m_Balance`. `getBalance` resets the new fields next to its own resets, right after taking the connection. The payment loop increments `m_PaymentCount` next to the sum. The header branch sets `m_InvoiceFound` to true inside the `if (reader2.Read())` block. After that block, `m_Total` takes `m_balanceFactu`, so it is 0 when the header was missing, just as the balance computation already assumes.

I am not changing the edge cases that exist today. A null number still reaches `getBalance` and throws `NullReferenceException` at `Trim`. A number made only of whitespace still passes the `!= ""` test, is trimmed to empty and is queried. The new flag simply reports it as not found unless a header row really has an empty number. A DBNull total or payment still fails in `Convert.ToDouble`, as before. Only the first header row counts toward the total, and that does not change either. The constructor comment about these cases and the worked-example comment both need rewording, because they describe "both values" and the negative balance without mentioning the new flag.

Here is a worked example. Take an invoice with a header total of 500 and payments of 200 and 150. Today the result is paid 350 and balance 150. Afterwards it is still paid 350 and balance 150, plus Total 500, PaymentCount 2, InvoiceFound true and IsSettled false. If a third payment of 150 is added, the balance becomes 0 and IsSettled becomes true. Now take the unknown number with one payment of 100. Today it gives paid 100 and balance -100. Afterwards it gives the same two figures, plus Total 0, PaymentCount 1, InvoiceFound false and IsSettled false.

Tests should pin down several cases. The empty-string constructor should give all zeros with found false and settled false. An invoice with a header and no payments should give found true, count 0, total equal to the balance, and settled only if the total is at or below zero. A missing header with payments should report not found and not settled, even though the balance is negative. An exactly paid invoice whose payments sum with floating-point drift should still come out settled. Finally, `paid` and `Balance` should keep their current values in every case.

This stays within the file's own job, which is summarising an invoice's payment position. It adds no new query, reuses the two reads already made on the same connection, and leaves the `try`/`finally` close handling exactly as it is.

@@ -13,15 +13,28 @@
     {
         private double m_paid;
         private double m_Balance;
+        private double m_Total;
+        private int m_PaymentCount;
+        private bool m_InvoiceFound;
         public double paid { get { return m_paid; } }
         public double Balance { get { return m_Balance; } }
+        // Invoice total from the header row; 0 when no header row was found.
+        public double Total { get { return m_Total; } }
+        // Number of payment rows recorded against the invoice.
+        public int PaymentCount { get { return m_PaymentCount; } }
+        // True only when a header row exists for the invoice, so callers can tell a missing
+        // invoice from one that simply has no payments.
+        public bool InvoiceFound { get { return m_InvoiceFound; } }
+        // True when the invoice exists and its payments cover the total, to the cent.
+        public bool IsSettled { get { return m_InvoiceFound && Math.Round(m_Balance, 2) <= 0; } }
        
 
         public clsCustBalance(string prmInvoice)
         {
-            // An empty number skips the database and leaves both values at 0. A null number still
-            // goes to getBalance, where Trim throws NullReferenceException, and whitespace is
-            // trimmed to an empty number.
+            // An empty number skips the database, leaves every amount and the payment count at 0
+            // and InvoiceFound false. A null number still goes to getBalance, where Trim throws
+            // NullReferenceException, and whitespace is trimmed to an empty number, which is
+            // reported as not found unless a header row has an empty number.
             if (prmInvoice != "")
             {
                 getBalance(prmInvoice);
@@ -30,6 +43,9 @@
             {
                 m_paid = 0;
                 m_Balance = 0;
+                m_Total = 0;
+                m_PaymentCount = 0;
+                m_InvoiceFound = false;
             }
         }
 
@@ -41,6 +57,9 @@
 
             m_paid = 0;
             m_Balance = 0;
+            m_Total = 0;
+            m_PaymentCount = 0;
+            m_InvoiceFound = false;
 
 
             string strSql = "select * from InvoiceCpayments where INVPINVOICE = @invoice ";
@@ -56,6 +75,7 @@
                 while (reader.Read())
                 {
                     m_paid = m_paid + Convert.ToDouble(reader["INVPPAYMENT"]);
+                    m_PaymentCount++;
 
                 }
                 reader.Close();
@@ -72,10 +92,14 @@
                 if (reader2.Read())
                 {
                        m_balanceFactu = Convert.ToDouble(reader2["INVCHTOTAL"]);
+                       m_InvoiceFound = true;
                 }
 
-                // Example: a total of 500 with payments of 200 and 150 gives paid 350 and balance
-                // 150. With no header row, the total is 0, so the balance is minus the paid sum.
+                // Example: a total of 500 with payments of 200 and 150 gives paid 350, balance
+                // 150, Total 500 and PaymentCount 2, and the invoice is not yet settled. With no
+                // header row, the total is 0 and InvoiceFound stays false, so the balance is
+                // minus the paid sum but the invoice is never reported as settled.
+                m_Total = m_balanceFactu;
                 m_Balance = m_balanceFactu - m_paid;
 
                 reader2.Close();
